The search page falls behind its own launches. While the search field is blank it lists the recent applications, but that list is read only when the page initializes or a search runs. Starting an application, starting it in diagnostic mode, restarting it or opening an inbox from the page leaves the old list in place, even though such a launch is what makes an application recent.

After any of these four actions completes, a page listing recent applications should show the up-to-date list. Results of a text search must stay untouched, and a late refresh must never replace a newer search.

The page gets its recent applications in two places. `Initialize` calls `GetRecentApplications` and posts the list through `view.Initialize`, and `Search` calls it again when the text is null, empty or whitespace and posts through `view.SearchResult`. Both are snapshots: whatever the provider returns at that moment is what the user keeps looking at until another search runs.

The launch methods do nothing about that snapshot. `StartApplication`, `StartDiagnostic`, `RestartApplication` and `OpenInbox` each build a `LaunchRequest`, hand it to `LaunchAsync` with a new `Initiator`, and return the task directly. Nothing follows the launcher's completion, so a launch that probably changes the order or content of the recent list has no effect on the list on screen.

A concrete case: the provider returns A, B, C when the page initializes, and the user starts C. Suppose the provider then reports C, A, B. Under the present lines the view has received `Initialize` with A, B, C and gets no further list, so it keeps showing the old order. With the new lines, once `LaunchAsync` completes, the provider is read again and the view gets `SearchResult` with C, A, B and an empty text.

That second call is the one the page already receives when the user clears the field, because blank text goes through `SearchResult` with the recent list. I prefer it to calling `view.Initialize` again: initializing may well do more than swap a list, whereas `SearchResult` with blank text is an established way to say that these are the recent applications now. `RefreshItems`, which is posted just above `OpenInbox` after a stop, is not enough either, since it carries no list and so cannot bring in a new one.

To refresh correctly the presenter has to know what the page is showing, and today it does not remember that. The text passed to `Search` is gone once the method returns. I therefore keep a small private `SearchQuery` object in `_currentQuery`, holding the text and whether that text means the recent list. It is null until something has been listed, so a launch before that point posts nothing.

Only the recent list is refreshed. If the user searched for "inv" and starts one of the hits, `ListsRecentApplications` is false for that query, `RefreshRecentApplications` returns early, and the view gets no extra call, exactly as now. I could rerun the text search as well, but nothing here suggests a launch changes which applications match a text, and hits that move under the user's pointer would be a nuisance. When the user clears the field afterwards, `Search` reads the recent list anew anyway.

The four launches have the same shape, so the follow-up belongs in one place. `LaunchAndRefresh` takes the request, awaits `LaunchAsync` with a fresh `Initiator`, and then refreshes. Each launch method shrinks to building its request. Appending the refresh to each method separately would work too, but it invites the next launch type to forget it. `OpenInbox` goes the same way: it uses the same launcher and an `AppId`, so an inbox can probably appear among the recent entries as well.

I considered hooking the refresh into the `Initiator` callbacks instead. The drawback is that those describe individual transitions, and one of them, `TransitionToInboxTaskExecution`, is deliberately a no-op on this page. A refresh spread over them would cover some outcomes and miss others. Awaiting the launcher gives a single point after all of them. Whether the provider has already recorded the launch by then depends on the launcher and the provider, so that still has to be checked; completion is the latest moment this class can observe.

The delicate part is a search that arrives while a refresh is under way. Say the recent list is shown, a launch completes, and the refresh has read the recent applications but its posted action has not run yet. The user types "inv" and `Search` posts its hits. If the refresh posted blindly, and its action landed last, the recent list would cover the hits for "inv" while the field still says "inv".

For that reason the check sits inside the posted action, not before it. `Search` assigns `_currentQuery` immediately before posting its own results. When the refresh action runs, either the query it started from is still current, in which case any newer results are posted later and win, or it has been replaced and the refresh does nothing. This relies on posted actions running one after another in order, which is the usual meaning of posting to a UI thread. It needs no lock around provider calls or posts. The field is volatile because the assignment and the check may happen on different threads.

The comparison is by reference on purpose. If the user goes from blank to "inv" and back to blank while a refresh is waiting, the text is equal again but the list on the page is newer than the one the refresh holds. A plain class with `ReferenceEquals` treats those as two queries and drops the older list. One narrow window remains: a blank search that reads the provider before the launch is recorded but posts after the refresh has begun can still show the earlier snapshot, and the next search or launch corrects it.

Assigning the query after the provider call, rather than at the top of `Search`, also keeps the field honest on failure. If the provider throws, nothing is posted and `_currentQuery` still describes the list on screen. `Initialize` follows the same order. What the view receives from `Search` itself does not change: null text still arrives as an empty string, whitespace arrives as typed along with the recent list, and other text still goes to the provider with the package id.

If `LaunchAsync` faults, the await rethrows and no refresh happens, so the action fails as it does today. If it completes normally after a launch that came to nothing, the list is read and posted once more with probably the same content, which costs little. The refresh runs inside the launch action, and the header comment says these actions share one `MutexPresenterActionPolicy`, so two refreshes should not overlap. An exception from the provider during a refresh would surface through the launch action; I leave that alone, because hiding it would hide a broken provider.

Tests should pin the visible contract. After initialization, each of the four launch actions should lead to one `SearchResult` carrying the provider's second list and an empty text, and only after the launcher's task completes. After a search for "inv", the same actions should add no `SearchResult`. Most important is the interleaving: hold back the posted refresh, run a search, then release it, and the last list the view received must be the search's. A variant that goes back to blank text guards the reference comparison.

@@ -4,7 +4,8 @@
  * and hand it to the application launcher with an Initiator, which turns launcher callbacks into
  * posted view updates. Starting, restarting, stopping, opening an inbox and toggling favorites
  * share one MutexPresenterActionPolicy instance, and opening an inbox or toggling a favorite also
- * report busy status while they run.
+ * report busy status while they run. While the page lists the recent applications, each launch is
+ * followed by a fresh read of that list, so the page keeps up with what was just launched.
  */
 using Client.Glossary;
 
@@ -36,6 +37,10 @@
     private readonly IUIThreadRunner            _uiThreadRunner;
     private readonly PresenterActionFactory     _presenterActionFactory;
 
+    // The query behind the list most recently posted to the view, or null while nothing has been
+    // listed yet. Searches and launches may finish on different threads, hence volatile.
+    private volatile SearchQuery? _currentQuery;
+
     public SearchViewPresenter(ISearchProvider searchProvider,
         ISearchViewMutator mutator,
         IApplicationLauncher launcher,
@@ -95,6 +100,9 @@
         // refresh.
         IReadOnlyList<SearchResult> recentApps = _searchProvider.GetRecentApplications();
 
+        // The start state equals a search with blank text.
+        _currentQuery = new SearchQuery(string.Empty);
+
         View.Post(view => view.Initialize(recentApps));
 
         await _mutator.RefreshInboxTaskState();
@@ -102,29 +110,64 @@
 
     private void Search(string? text, ApplicationPackageId? packageId)
     {
+        // Null text is reported to the view as an empty string.
+        var query = new SearchQuery(text ?? string.Empty);
+
         // Null, empty or whitespace-only text falls back to the recent list, so clearing the field
         // restores the start state; otherwise the text and package id go to the provider's search.
-        IReadOnlyList<SearchResult> result = string.IsNullOrWhiteSpace(text)
+        IReadOnlyList<SearchResult> result = query.ListsRecentApplications
             ? _searchProvider.GetRecentApplications()
-            : _searchProvider.Search(text, packageId);
-
-        // Null text is reported to the view as an empty string.
-        View.Post(view => view.SearchResult(result, text ?? string.Empty));
-    }
-
-    /// <summary>
-    /// Each launch gets a new Initiator bound to this presenter.
-    /// </summary>
+            : _searchProvider.Search(query.Text, packageId);
+
+        // Assigned before the post, so a refresh that is still waiting to run sees that it has been
+        // overtaken and leaves these results alone.
+        _currentQuery = query;
+
+        View.Post(view => view.SearchResult(result, query.Text));
+    }
+
     private Task StartApplication(StartApplicationParameters parameters) =>
-        _launcher.LaunchAsync(new LaunchRequest.StartApplication(parameters.AppId, parameters.ArchitectureType), new Initiator(this));
+        LaunchAndRefresh(new LaunchRequest.StartApplication(parameters.AppId, parameters.ArchitectureType));
 
     private Task StartDiagnostic(StartApplicationParameters startApplicationParameters) =>
-        _launcher.LaunchAsync(
-            new LaunchRequest.StartApplicationWithLatestVersionInDiagnosticMode(startApplicationParameters.AppId, startApplicationParameters.ArchitectureType),
-            new Initiator(this));
+        LaunchAndRefresh(
+            new LaunchRequest.StartApplicationWithLatestVersionInDiagnosticMode(startApplicationParameters.AppId, startApplicationParameters.ArchitectureType));
 
     private Task RestartApplication(AppId appId) =>
-        _launcher.LaunchAsync(new LaunchRequest.RestartApplication(appId), new Initiator(this));
+        LaunchAndRefresh(new LaunchRequest.RestartApplication(appId));
+
+    /// <summary>
+    /// Each launch gets a new Initiator bound to this presenter. Once the launcher has completed,
+    /// the recent applications are brought up to date if the page lists them.
+    /// </summary>
+    private async Task LaunchAndRefresh(LaunchRequest request)
+    {
+        await _launcher.LaunchAsync(request, new Initiator(this));
+
+        RefreshRecentApplications();
+    }
+
+    /// <summary>
+    /// Posts the recent applications again if they are what the page shows. Results of a text
+    /// search are left as they are.
+    /// </summary>
+    private void RefreshRecentApplications()
+    {
+        SearchQuery? query = _currentQuery;
+
+        if (query is not { ListsRecentApplications: true })
+            return;
+
+        IReadOnlyList<SearchResult> recentApps = _searchProvider.GetRecentApplications();
+
+        View.Post(view =>
+        {
+            // Checked when the post runs rather than when it is queued: a search may have posted
+            // newer results in the meantime, and those must not be covered.
+            if (ReferenceEquals(_currentQuery, query))
+                view.SearchResult(recentApps, query.Text);
+        });
+    }
 
     /// <summary>
     /// A failed stop is handed to the error dispatcher, and the view refreshes its items in either
@@ -138,7 +181,7 @@
     }
 
     private Task OpenInbox(AppId inboxId) =>
-        _launcher.LaunchAsync(new LaunchRequest.OpenInbox(inboxId), new Initiator(this));
+        LaunchAndRefresh(new LaunchRequest.OpenInbox(inboxId));
 
     /// <summary>
     /// Builds a contextual menu presenter for a search result, filling each three-way Either with
@@ -208,4 +251,18 @@
         protected override void TransitionToInboxTaskExecution(AppVersionReference appRef, ExecutionId executionId) =>
             Fun.Nop();
     }
+
+    /// <summary>
+    /// The text behind a list on the page. Instances are compared by reference, so repeating a
+    /// search with the same text still counts as a newer query.
+    /// </summary>
+    private sealed class SearchQuery(string text)
+    {
+        public string Text { get; } = text;
+
+        /// <summary>
+        /// Blank text stands for the recent applications instead of a search.
+        /// </summary>
+        public bool ListsRecentApplications { get; } = string.IsNullOrWhiteSpace(text);
+    }
 }
